OneOfCondition's in-memory check disagrees with the row filter it builds. With "NOT" ticked, IsValid still accepts exactly the listed values, so the negated condition passes what it should reject and rejects the rest. An empty set makes the row filter restrict nothing, yet IsValid rejects every value. Any value that is not a string, such as an enum value, makes IsValid throw instead of being compared. Both ways of applying the condition should give the same answer: negation honoured, an empty set accepting everything, and non-string values compared by their text.

The class has two ways of applying the same condition. GetRowFilterString turns the list into a row-filter clause, and IsValid tests a single value in memory. The two have drifted apart. In GetRowFilterString, IsNot switches the clause between "IN (" and "NOT IN (", and an empty list returns string.Empty, so no filtering happens at all. IsValid walks m_List, casts the argument with (string)o, returns true on the first equal entry and false otherwise. Its own summary says outright that IsNot is not consulted.

That leaves three concrete disagreements. First, negation. With the list [Energy] and IsNot set, the row filter keeps every row whose value is not Energy. IsValid("Energy") returns true and IsValid("Tech") returns false, which is exactly backwards. Second, the empty set. The filter treats an empty list as "no restriction", but IsValid with an empty m_List never enters the loop and returns false, so it rejects everything. Third, the hard cast. Any argument that is not a string throws InvalidCastException instead of simply not matching. The Leader handling in GetRowFilterString shows that the list holds enum member names, and it compares them with val.ToString(). So a Leader value handed to IsValid is a realistic input, and today it crashes the check.

The editor toggles IsNot through the "NOT" checkbox, and the market map builds conditions directly. So a negated or empty condition is an ordinary state, not a corner case. Whatever evaluates conditions in memory, probably QueryCondition, gets a different answer than the grid filter for the same watch-list query. That is the bug.

The fix belongs in IsValid. The row filter is the behaviour users see and the one that ToString already describes with its " NOT:" prefix, so IsValid should be brought into line with it, not the other way round. I considered removing IsNot from GetRowFilterString to match IsValid's documented behaviour. That would throw away a flag the editor explicitly exposes and that ToString renders, so it is clearly the wrong direction.

The new IsValid first returns true when m_List is empty, mirroring the early string.Empty return in GetRowFilterString. That early return matters. Without it, a negated empty set would be read as "not one of nothing" and accept everything, while a plain empty set rejected everything. The filter treats both the same, as no restriction. So the empty check must come before the negation is applied, not after.

Membership moves into a small private helper, IsInList. The helper returns false for null or DBNull, because a missing value is never one of the listed strings. Otherwise it compares o.ToString() against each entry with the same plain string equality as before. IsValid then returns the membership result, inverted when IsNot is set. Comparing by ToString() instead of casting keeps strings behaving exactly as before, because a string's ToString() is itself. It also makes an enum value compare by its member name, which is the form the list stores for Leader. Numbers and other values are compared by their default text instead of throwing.

A helper is cleaner than folding everything into one loop. It keeps "is it in the set" separate from "what does the condition say". That makes the negation a single readable line and lets the null handling sit in one obvious spot. It is private, so nothing outside the class can start depending on it.

Worked examples, with the list [Energy] and IsNot false. IsValid("Energy") is true before and after, and IsValid("Tech") is false before and after, so plain conditions keep their current results. With IsNot true, IsValid("Energy") goes from true to false and IsValid("Tech") goes from false to true. With an empty list, IsValid("Energy") goes from false to true regardless of IsNot. With the list holding a Leader member name and a matching Leader value passed in, the old cast throws and the new code returns true. A null value with the list [Energy] is false without NOT and true with it, since null is not a member.

One thing I leave alone is the Leader translation itself. GetRowFilterString maps stored member names to EnumTools.GetName display names because the filtered table probably holds display names. IsValid has no field name, so it cannot know it is looking at a Leader column. If some caller passes display-name strings for Leader into IsValid, they still will not match, exactly as today. Matching them blindly against every condition's values could produce false positives on other fields. Whether any caller does that still has to be checked, but it is a separate concern from the inconsistency fixed here.

Nothing else in the class changes behaviour. ToString, GetEditor, the persisted "isNot" and "list" keys, Clone and the constructors are untouched, and the stored format stays at version 1. The comments do need mending. The header says only that IsValid "tests one value against it", which should now say that it agrees with the row filter. The IsValid summary claiming IsNot is ignored becomes false and is replaced. The comment on the empty-set return in GetRowFilterString gains a note that IsValid accepts everything in that case too, so the two stay visibly tied together.

The existing watch-list test builds a condition with the list [Energy] and no negation, so its expectations are unaffected. A test should pin down four things: a negated single-entry condition rejects its own value and accepts another; an empty list accepts any value with and without IsNot; a non-string argument such as an enum value is compared by its name instead of throwing; and null is treated as not in the set. Ideally one case also asserts that a negated condition's IsValid result agrees with what its "NOT IN" row filter keeps for a small table.

@@ -1,6 +1,7 @@
 /*
  * Filters symbols by whether a field's value is one of a set of strings, with IsNot as the
- * negation flag. The set in m_List drives three outputs: IsValid tests one value against it,
+ * negation flag. The set in m_List drives three outputs: IsValid tests one value against it with
+ * the same meaning the row filter gives (IsNot inverts, an empty set restricts nothing),
  * ToString renders it as a short label, and GetRowFilterString turns it into an IN or NOT IN
  * row-filter clause. GetEditor offers every distinct value the field has across the known symbols.
  * IsNot and the list are persisted under the keys "isNot" and "list".
@@ -64,18 +65,38 @@
         }
 
         /// <summary>
-        /// Uses plain string equality; IsNot is not consulted here.
+        /// Agrees with GetRowFilterString: an empty set places no restriction and accepts every
+        /// value, otherwise the value must be one of the set, and IsNot inverts that result.
+        /// Values are compared by their string form with plain string equality, so an enum value
+        /// such as a Leader member matches the member name kept in the list. A null value is
+        /// never one of the set.
         /// </summary>
         public override bool IsValid(object o)
         {
+            if (m_List.Count == 0) return true;
+            bool found = IsInList(o);
+            if (IsNot)
+                return !found;
+            else
+                return found;
+        }
+
+        /// <summary>
+        /// Tells whether the string form of the value equals one of the entries in m_List.
+        /// </summary>
+        private bool IsInList(object o)
+        {
+            if (o == null || o is DBNull) return false;
+            string value = o.ToString();
             foreach (string s in m_List)
-                if (s == (string)o) return true;
+                if (s == value) return true;
             return false;
         }
 
         public override string GetRowFilterString(string fieldName)
         {
-            // An empty set yields an empty string rather than an empty IN () clause.
+            // An empty set yields an empty string rather than an empty IN () clause, so it filters
+            // nothing; IsValid likewise accepts every value when the set is empty.
             if (m_List.Count == 0) return string.Empty;
             string query = string.Empty;
             if(IsNot)
